The first time an enemy of a given kind is needed, its pool is empty, so the prefab is instantiated and initialised at the very moment of the spawn. Entering an area with several new enemies piles that work into play. The loaded scenes already tell us which kinds their spawners use, so those enemies should be made beforehand, a few per frame, and wait hidden until a spawn takes them. The per-frame pace and a ceiling per kind should be adjustable in the inspector, including switching it off. Spawns beyond the prepared number must still work.

The pooling in GetFromPool is purely reactive. It looks up the list for the kind's enemyId, creates an empty list if there is none, returns the first entry whose isActive is false, and otherwise falls through to Instantiate, GetComponent and Init. A pool therefore only ever grows at the moment somebody asks for an enemy and none is free.

That is the worst time to pay for it. The caller is probably the spawn handling, so the cost of cloning a prefab and initialising it lands in the frame where the enemy should appear. If several spawners come into range together and their kinds are new, every one of those instantiations happens back to back. Reuse only helps from the second round on.

The information needed to do better is already at hand. When SCENE_INFO_LOADED arrives, the handler walks e.info.enemySpawners to register spawner ids, and SCENE_INFO_UNLOADED walks the same list to forget them. Each spawner has an enemyId, so those two loops can also keep a count of loaded spawners per kind. Judging by the event names, loading probably comes before the scene is activated, which leaves some frames to work in.

I count every spawner, not just the ones with a spawnerId. The id check in both loops guards the lookup by quest id and has nothing to do with which enemies will be needed, so the new call sits after that condition, still within the loop. A spawner with an empty enemyId is skipped, because it names no kind and a null key would throw in the dictionary.

The simplest alternative would be to fill the pools right inside the SCENE_INFO_LOADED handler. That only moves the spike from one frame to another and makes it bigger, since the whole scene would be paid for at once. A queue of pending requests would spread the work, but it would need cleaning up on unload and could make enemies that a spawn had meanwhile created itself. Comparing the count with the pool size every frame needs no such bookkeeping.

So PrewarmPools runs from Update and walks enemyDatabase. For each kind it takes the smaller of the loaded spawner count and maxPrewarmPerKind, subtracts the current size of the pool, and makes what is missing until prewarmPerFrame is used up. The pool size includes enemies in use, which is deliberate: an enemy that a spawn had to create counts toward the same target, so the two paths never add up to more than intended.

Take a kind with three loaded spawners and an empty pool. Under the present lines nothing happens until the first request, which finds no entry and instantiates on the spot; a second and third request while the first enemies are in use do the same. With the defaults of one per frame and eight per kind, three consecutive updates each make one hidden enemy, the target becomes three minus three, and the three requests then each return a waiting entry without touching Instantiate.

Now take twelve loaded spawners of one kind. The target is the smaller of twelve and eight, so eight enemies are made over eight updates and the preparation stops. If nine are in use at once, the ninth request finds no free entry and creates one exactly as it does today. The ceiling matters because several scenes may be loaded together and their counts add up, while probably only part of those spawners is ever near the player.

Walking enemyDatabase rather than the counted kinds has a useful side effect: a spawner whose enemyId has no data is simply never matched, so preparation stays silent about it and leaves any complaint to the spawn. I also skip an entry without a prefab. Today that mistake only surfaces when the kind is actually spawned, and without the check it would throw on every update instead. The example scenes assign enemyDatabase by its name, so that field keeps its name and type, and because it is read each frame a list supplied late is picked up as well.

To share the creation, the tail of GetFromPool becomes CreateEnemy, and the list lookup becomes GetPool. The instantiation lines stay as they are, including the single Init per instance that the comment there insists on. A prepared enemy goes through precisely the same creation as one made on demand, and afterwards its object is switched off in the same update, so it should not be drawn.

Switching it off means Enemy.Start probably does not run until the enemy is first shown. I think that is fine, since on demand Start also comes after creation and Init, but it is the point I would check in Enemy itself. The other assumption is that isActive is still false after Init; if Init set it, the scan would never hand out a prepared enemy.

Unloading lowers the count, and a kind that falls to zero leaves the dictionary. I do not destroy enemies that already exist. They stay available for the next scene using the kind, which is how the pool treats its entries now, and destroying them would raise questions about who else still holds a reference. It also means that loading the same scene again finds the pool already large enough and makes nothing.

Preparation is called before Tick and independently of it, so a pause that stops the ticking does not hold it up; a pause or a loading screen is rather a good time for it. Setting prewarmPerFrame to zero gives a budget of zero, the loop returns at once, and the behaviour is the purely reactive one of today. A zero or negative maxPrewarmPerKind yields no missing enemies and has the same effect.

A test should load scene info with three spawners of one kind, let three updates pass and find three inactive enemies, with no fourth after another update. It should then request four and see that the first three are the prepared instances and the fourth is new. Further cases worth pinning are the ceiling with twelve spawners, the pace of zero, unloading halfway through so that preparation stops, and a spawner with an unknown enemyId, which must create nothing.

@@ -7,15 +7,22 @@
 /// spawners when the scene is activated and moves its active window with the player. On a
 /// spawner's SPAWN it takes an enemy of the spawner's kind from its pool (made from the kind's
 /// prefab and initialised once), and on DESPAWN or DIED it hands the enemy back; it ticks the
-/// enemies in use every frame.
+/// enemies in use every frame. Enemies of the kinds the loaded scenes' spawners use are made
+/// ahead, a few per frame, so that a spawn seldom has to instantiate one during play.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
 	[SerializeField] private WorldGridSettings gridSettings = new WorldGridSettings();
 	[SerializeField] private List<StaticEnemyData> enemyDatabase = new List<StaticEnemyData>();
+	// How many enemies may be made ahead of their spawn in one frame; 0 makes none ahead.
+	[SerializeField] private int prewarmPerFrame = 1;
+	// The pool size up to which enemies of one kind are made ahead, however many spawners use it.
+	[SerializeField] private int maxPrewarmPerKind = 8;
 
 	private Transform container;
 	private readonly Dictionary<string, List<Enemy>> pools = new Dictionary<string, List<Enemy>>();
+	// Number of spawners in the loaded scenes by enemyId; kinds without a spawner have no entry.
+	private readonly Dictionary<string, int> loadedSpawnerCounts = new Dictionary<string, int>();
 	private readonly List<Enemy> activeEnemies = new List<Enemy>();
 	private readonly List<Enemy> tickBuffer = new List<Enemy>();
 	// Enemies between DIE and DIED: they finish dying and are handed back on DIED only.
@@ -84,6 +91,7 @@
 				{
 					if (!string.IsNullOrEmpty(spawner.spawnerId))
 						spawners[spawner.spawnerId] = spawner;
+					CountLoadedSpawner(spawner, 1);
 				}
 			})
 			.AddTo(this);
@@ -96,6 +104,7 @@
 					EnemySpawner known;
 					if (!string.IsNullOrEmpty(spawner.spawnerId) && spawners.TryGetValue(spawner.spawnerId, out known) && known == spawner)
 						spawners.Remove(spawner.spawnerId);
+					CountLoadedSpawner(spawner, -1);
 				}
 			})
 			.AddTo(this);
@@ -136,6 +145,8 @@
 
 	void Update()
 	{
+		// Not held up by a pause: that is a good time to make enemies.
+		PrewarmPools();
 		Tick(false);
 	}
 
@@ -204,14 +215,76 @@
 		Game.instance.gameData.world.grid.AddElement(enemy);
 	}
 
+	/// <summary>
+	/// Keeps the number of loaded spawners per enemy kind: change is 1 for a spawner that was
+	/// loaded and -1 for one that was unloaded. Enemies already made stay in their pool.
+	/// </summary>
+	private void CountLoadedSpawner(EnemySpawner spawner, int change)
+	{
+		if (string.IsNullOrEmpty(spawner.enemyId))
+			return;
+
+		int count;
+		loadedSpawnerCounts.TryGetValue(spawner.enemyId, out count);
+		count += change;
+		if (count > 0)
+			loadedSpawnerCounts[spawner.enemyId] = count;
+		else
+			loadedSpawnerCounts.Remove(spawner.enemyId);
+	}
+
+	/// <summary>
+	/// Makes up to prewarmPerFrame of the enemies the loaded scenes still lack. They wait
+	/// inactive in their pool until a spawn takes them.
+	/// </summary>
+	private void PrewarmPools()
+	{
+		int budget = prewarmPerFrame;
+		foreach (var staticData in enemyDatabase)
+		{
+			if (budget <= 0)
+				return;
+
+			int missing = GetMissingEnemyCount(staticData);
+			while (missing > 0 && budget > 0)
+			{
+				var enemy = CreateEnemy(staticData, GetPool(staticData.enemyId));
+				enemy.gameObject.SetActive(false);
+				missing--;
+				budget--;
+			}
+		}
+	}
+
+	// How many enemies of the kind are still to be made ahead; zero or less when there are enough.
+	private int GetMissingEnemyCount(StaticEnemyData staticData)
+	{
+		// Without a prefab nothing can be made; only a spawn of the kind should fail on that.
+		if (staticData == null || staticData.enemyPrefab == null || string.IsNullOrEmpty(staticData.enemyId))
+			return 0;
+
+		int spawnerCount;
+		if (!loadedSpawnerCounts.TryGetValue(staticData.enemyId, out spawnerCount))
+			return 0;
+
+		// The pool also holds the enemies in use, so those made by a spawn count as well.
+		return Mathf.Min(spawnerCount, maxPrewarmPerKind) - GetPool(staticData.enemyId).Count;
+	}
+
+	private List<Enemy> GetPool(string enemyId)
+	{
+		List<Enemy> pool;
+		if (!pools.TryGetValue(enemyId, out pool))
+		{
+			pool = new List<Enemy>();
+			pools.Add(enemyId, pool);
+		}
+		return pool;
+	}
+
 	private Enemy GetFromPool(StaticEnemyData staticData)
 	{
-		List<Enemy> pool;
-		if (!pools.TryGetValue(staticData.enemyId, out pool))
-		{
-			pool = new List<Enemy>();
-			pools.Add(staticData.enemyId, pool);
-		}
+		var pool = GetPool(staticData.enemyId);
 
 		for (int i = 0; i < pool.Count; i++)
 		{
@@ -219,6 +292,14 @@
 				return pool[i];
 		}
 
+		return CreateEnemy(staticData, pool);
+	}
+
+	/// <summary>
+	/// Makes an enemy from the kind's prefab, initialises it and adds it to the pool.
+	/// </summary>
+	private Enemy CreateEnemy(StaticEnemyData staticData, List<Enemy> pool)
+	{
 		var go = Instantiate(staticData.enemyPrefab);
 		go.transform.SetParent(container, false);
 		go.SetActive(true);
